The skill bar does not always agree with the player's MP. Whether a slot looks and acts usable is worked out only when the MP value changes. If a level-up alters a skill's cost, or a new hotkey list refills a slot while MP stays the same, the slot keeps its old state. An icon that finishes loading late also turns an unaffordable skill back to full colour. Slots should match current cost and MP after each of these events, so players can trust what the bar shows. Before the first MP update, slots should behave as they do now.

The usable state of a slot has three parts: whether Background is active, the is_click flag on its SkillInfor, and the shader on its icon. All three are set in one loop, inside RoleBaseInfoChange. That method remembers the last MP value it handled in now_mp and returns early when the value has not moved. So the state is really a function of two inputs, cost and MP, but only a change in MP makes it get recomputed.

RoleUpLevel changes the other input. It walks the slots and writes a fresh costmp from getSkillMpCost, then stops there. Take a player with 32 MP and a skill that costs 30 before the level-up and 35 after it. Under the present lines costmp becomes 35 while is_click stays true and the icon stays coloured, and that lasts until MP next moves. With the new lines 35 is compared with 32 straight away, so Background is hidden, is_click becomes false and the gray shader goes on. The opposite case, where a cost falls within reach, is corrected in the same way.

ReceiveHotKeyList has a similar gap. When it fills a slot it destroys the old SkillInfor, adds a new one and sets its cost, but never compares that cost with MP. If a second list arrives while MP is steady, the slot carries the Background and click state of whatever was there before, or the defaults of the new component. The fill has to settle the state itself once the cost is known, because no later MP update is certain to do it.

The third gap is about timing. The fill starts setTexture as a coroutine, and that coroutine waits for the pak load and then shows the icon with the normal coloured shader, replacing any gray one. Suppose MP is 20 and the skill costs 30. An MP update that lands during the load grays the slot and clears is_click. The load then finishes and the icon is coloured again, while Background stays hidden and the click flag stays false. The slot looks half usable. With the new lines the state is applied once more after the load, so the gray shader returns.

I want one place that decides usability, so I move the body of the loop into a helper, RefreshUsable, which works on a single slot. RoleBaseInfoChange calls it for every slot, RoleUpLevel calls it after each new cost, the fill calls it after setting costmp, and the icon load calls it at its end. The rule itself does not change: a cost equal to the MP is still affordable, so 20 against 20 stays usable. The MP still comes from FTPlayerLocal.roleInfo.

A cheaper idea is to set now_mp back to -1 in RoleUpLevel and in the fill, so that the next update gets through. That only helps if another update arrives, and nothing here promises one when MP has not changed. It also does nothing for the late icon, since the load can finish after that update. Calling the check directly at each event is more dependable, and it leaves the early return in RoleBaseInfoChange doing its job.

For the icon I also consider making setTexture itself leave a gray shader alone. It is public and static, though, and SkillInfor also calls it, passing a path and an icon and running it on the scene manager. That caller gets the coloured shader today and may depend on it. So setTexture stays as it is, and a small private coroutine, LoadSlotIcon, waits for it and then refreshes the slot. The consequence is that an icon swapped by SkillInfor can probably still come back coloured while the skill is too expensive. That needs its own look, with that class's intent in mind.

There is a trap in the refill. Destroy does not take effect until the end of the frame, so right after the new SkillInfor is added the button holds two of them. A plain GetComponent at that moment most likely returns the outgoing one, and the check would read the old cost and set is_click on an object about to vanish. GetSlotInfor therefore takes the last SkillInfor on the button, which is the most recently added. Using it in RoleUpLevel as well means a level-up in that same frame writes its cost to the right component. I prefer this to DestroyImmediate, which would change when the old component goes away.

The time before the first MP update needs care too. At that point now_mp is -1, and the MP in roleInfo may not have been filled in yet. Comparing against it could gray the whole bar for a moment at the start of a battle. RefreshUsable returns while now_mp is -1, so the fill and the icon load leave slots exactly as they are today until a real value arrives. RoleBaseInfoChange stores the value before it loops, so that first update always reaches the slots.

Slots with no SkillInfor are still skipped, because GetSlotInfor gives null for them just as the present loops continue past them. RoleBaseInfoChange, ReceiveHotKeyList and setTexture keep their signatures. The comment on now_mp, the summary of RoleUpLevel and the header's remark about level-ups each need a few words, since -1 gains a second meaning and a level-up now does more than refresh costs.

Tests should pin the level-up case first: 32 MP with a cost going from 30 to 35 must leave is_click false, Background inactive and the gray shader set, with no MP update in between. Next comes a second hotkey list at steady MP that puts a 30 cost skill where a 10 cost one was, with 20 MP. The new component must have is_click false within the same frame.

The last two cases concern the icon. With 20 MP and a cost of 30, an MP update during the load must leave the icon gray once the load completes, and with a cost of 20 it must end coloured. A load that completes before any MP update should leave the icon coloured and the click flag untouched, which guards the quiet period at the start.

@@ -4,7 +4,8 @@
  * local battle or from the hotkey list that the New_skill model sends back through
  * ReceiveHotKeyList. Each button carries a SkillInfor whose CSkillHotKey holds the skill id,
  * motion and MP cost. After filling, the component registers with the role base info model, so MP
- * changes gray out skills the player cannot afford, while level-up events refresh their costs.
+ * changes gray out skills the player cannot afford, while level-up events refresh their costs
+ * and apply the same check again.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 	private bool  is_packing = false;
 
 	/// <summary>
-	/// Last MP value handled by RoleBaseInfoChange; starting at -1 lets the first update through.
+	/// Last MP value handled by RoleBaseInfoChange; starting at -1 lets the first update through
+	/// and tells RefreshUsable that no MP value has arrived yet.
 	/// </summary>
 	private int now_mp=-1;
 
@@ -109,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes each slot's MP cost after a level-up, skipping slots that lack a button or a
-	/// SkillInfor.
+	/// Recomputes each slot's MP cost after a level-up and whether the player can still afford it,
+	/// skipping slots that lack a button or a SkillInfor.
 	/// </summary>
 	private void RoleUpLevel(EventId eve, EventBase eveData)
 	{
@@ -118,15 +120,11 @@
 			return ;
 		foreach(var uiskill in skill_list)
 		{
-			if(uiskill == null)
-				continue;
-			var imgbtn = uiskill.transform.Find("texture_btn").gameObject;
-			if(imgbtn == null)
-				continue;
-			var skillstate = imgbtn.GetComponent<SkillInfor>();
+			var skillstate = GetSlotInfor(uiskill);
 			if(skillstate == null)
 				continue;
 			skillstate.skillInfo.costmp = FTPlayerLocal.Instance().getSkillMpCost(skillstate.skillInfo.skillid);
+			RefreshUsable(uiskill);
 		}
 	}
 
@@ -144,28 +142,44 @@
 		
 		foreach(var uiskill in skill_list)
 		{
-			if(uiskill == null)
-				continue;
-			var imgbtn = uiskill.transform.Find("texture_btn").gameObject;
-			if(imgbtn == null)
-				continue;
-			var skillstate = imgbtn.GetComponent<SkillInfor>();
-			if(skillstate == null)
-				continue;
-			int mp = FTPlayerLocal.roleInfo.m_mpnow;
-			bool state = false;
-			if(skillstate.skillInfo.costmp>mp)
-				state = false;
-			else
-				state = true;
-			var sign = imgbtn.transform.Find("Background").gameObject;
-			if(sign!=null)
-				sign.SetActive(state);
-			skillstate.is_click = state;
-			var iconTexture = uiskill.transform.Find("icon").GetComponent<UITexture>();
-			var texturetype = state?"Unlit/Transparent Colored":"ZalveFen/__GTIcon_Gray";
-			iconTexture.shader = Shader.Find(texturetype);
-		}
+			RefreshUsable(uiskill);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current SkillInfor of a slot, or null. A replaced SkillInfor stays on the button
+	/// until the end of the frame, so the last one found is the current one.
+	/// </summary>
+	private SkillInfor GetSlotInfor(GameObject uiskill)
+	{
+		if(uiskill == null)
+			return null;
+		var imgbtn = uiskill.transform.Find("texture_btn").gameObject;
+		if(imgbtn == null)
+			return null;
+		var infos = imgbtn.GetComponents<SkillInfor>();
+		return infos.Length == 0 ? null : infos[infos.Length-1];
+	}
+
+	/// <summary>
+	/// Brings a slot's background, click flag and icon shader in line with its cost and the
+	/// player's MP. Leaves the slot alone until the first MP update has arrived.
+	/// </summary>
+	private void RefreshUsable(GameObject uiskill)
+	{
+		if(now_mp == -1)
+			return;
+		var skillstate = GetSlotInfor(uiskill);
+		if(skillstate == null)
+			return;
+		bool state = skillstate.skillInfo.costmp <= FTPlayerLocal.roleInfo.m_mpnow;
+		var sign = skillstate.transform.Find("Background").gameObject;
+		if(sign!=null)
+			sign.SetActive(state);
+		skillstate.is_click = state;
+		var iconTexture = uiskill.transform.Find("icon").GetComponent<UITexture>();
+		var texturetype = state?"Unlit/Transparent Colored":"ZalveFen/__GTIcon_Gray";
+		iconTexture.shader = Shader.Find(texturetype);
 	}
 	
 	//在新手之前 读取本地表格  （目前只读职业表格）
@@ -308,10 +322,12 @@
 						temp_info = save_btn.AddComponent<SkillInfor>();
 						temp_info.skillInfo = new CSkillHotKey(temp);
 						temp_info.skillInfo.costmp = FallenTitan.FTPlayerLocal.Instance().getSkillMpCost(temp.skillid);
-						// The icon path is icon/<skill id>.png, loaded by the setTexture
+						// MP may not change after this, so the new cost is checked right away.
+						RefreshUsable(temp_obj);
+						// The icon path is icon/<skill id>.png, loaded by the LoadSlotIcon
 						// coroutine.
 						string texturename = "icon/"+temp.skillid+".png";
-						StartCoroutine(setTexture(texturename,icon_texture));
+						StartCoroutine(LoadSlotIcon(texturename,icon_texture,temp_obj));
 					}
 				}
 			}
@@ -448,6 +464,16 @@
 		textrue_name.Add(typeId);
 	}
 
+	/// <summary>
+	/// Loads a slot's icon, then grays it again if the player cannot afford the skill, because
+	/// setTexture always ends with the colored shader.
+	/// </summary>
+	private IEnumerator LoadSlotIcon(string texturename,UITexture icon_texture,GameObject uiskill)
+	{
+		yield return StartCoroutine(setTexture(texturename,icon_texture));
+		RefreshUsable(uiskill);
+	}
+
 	public static IEnumerator setTexture(string texturename,UITexture texture)
 	{
 		// Runs the pak load on the FTSceneManager and waits for it, then shows the texture with
